Every property a Simplicate record type maps is used in two ways: it is requested from the API, and it becomes a search filter as soon as its descriptor fits the criterion. A record type therefore cannot show a field without also searching on it, short of replacing the whole filter logic. That is awkward for composed or secondary properties that are only worth displaying.

Let a record type state, when it is constructed, which mapped properties are for display only. They must still be requested but never appear in a search filter. Record types that state nothing must keep exactly the filters they send today.

GetFilters derives everything from PropertyToDescriptorMap. For the first non-empty criterion it selects the map entries whose descriptor fits, by FieldType for email and phone and by WellKnownName for names, places and free words, and turns each key into a query filter. The comment on the requested fields says that every mapped property key, templates included, is asked for from the API. So one map drives both what is fetched and what is searched, and nothing sits between the two.

The consequence is that mapping a property is an all-or-nothing decision. If a record type wants to show a second address line or a composed name, that key also ends up in the OR-ed query once someone searches by place or name. The only ways out today are to leave the property unmapped, which loses the display, or to override GetFilters, which means repeating five branches to drop one key.

I want the record type to declare the exception and the base class to honour it. The constructor already takes nameMatchFlags as an optional last argument that tunes searching per record type, so a further optional argument after it follows the same pattern. Subclasses such as the employee, organization and person types that pass nothing still compile and get an empty set. A virtual predicate on the property name would also work, but this is a fixed list per type, and the constructor is where such fixed choices are already made.

Another possibility is to mark the descriptor instead of the property. I reject that because descriptors are shared: a standard one can be used by several record types, and what should be display-only for one may be a good search field for another. The property key is what distinguishes two entries within one map, and it is also the text that ends up between the brackets of the filter.

The five return statements all contain the same expression for building the key, with a shared counter that makes the first one start with q and the others with q[or]. Adding the exclusion to each of them would mean five more copies of a condition that must never drift apart. I therefore move the key building into one helper that receives the selected properties and the value, drops the display-only ones and numbers what is left. The branches keep their own selection and their own value, so the order of criteria and the wildcard strings do not move.

The order inside the helper matters. Take a record type that maps email and work_email, both with an email descriptor, and a search for a@example.com. The present lines give q[email] and q[or][work_email], each with that address as value. With nothing declared, the new lines give the same two pairs in the same order. With email declared display-only, they must give a single pair, q[work_email]. If the numbering ran before the exclusion, the only remaining key would be q[or][work_email], an alternative with no first term. Using the index overload of Select after the Where avoids that, and it also removes the need for a captured counter.

A second case is a record type where every property that fits a criterion is display-only. Say the only phone property is declared that way and the search digits are 0612. Today the result is one filter with the value *0*6*1*2*. With the declaration the array is empty, and SearchAsync returns its empty result at the Length check instead of listing the whole resource. That is the right outcome, since a type without a searchable phone field has nothing to ask the server, but the comment at that check only speaks of a missing criterion, so I extend it.

The declaration governs only the query sent to the API. The existing field comment says that listed records are also checked locally through MatchesSearchParameters, and I leave that step alone. A display-only value can probably still help a record pass the local check once another filter has brought it in. I say in the comment on the new field that the exclusion concerns query filters, so nobody reads more into it.

Matching is by exact key, using the default comparer of a HashSet of strings, because the names have to equal keys in the map. A name that is not in the map simply has no effect. I do not reject it in the constructor: the map comes from the subclass and may not be ready while the base constructor runs. I make the helper protected so that a subclass that does override GetFilters can still build its keys the same way and respect the declaration.

Tests should pin down three things for a small test record type: without a declaration, each of the five criteria yields the same keys, values and order as before; with the first matching property declared, the next one takes the plain q prefix; and with all matching properties declared, the filter array is empty. A further check that Fields still contains the declared property guards the other half of the promise, that it keeps being requested.

@@ -4,7 +4,8 @@
  * non-empty search criterion. It then pages through list results, reshapes each item with the
  * overridable GetAbr and keeps those that pass the local match. GetAbrIdFromJson produces the JSON
  * id that the id search later parses, and subclasses supply the property maps behind both
- * requested fields and filters.
+ * requested fields and filters. A subclass can mark mapped properties as display-only; those are
+ * requested but never filtered on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     protected readonly AddressBookRecordExtensions.NameMatchFlags _nameMatchFlags;
 
     /// <summary>
+    /// Keys of PropertyToDescriptorMap that are requested and shown but left out of the query
+    /// filters. This concerns only the query sent to the API, not the local match.
+    /// </summary>
+    private readonly HashSet<string> _displayOnlyProperties;
+
+    /// <summary>
     /// Every mapped property key, templates included, plus the common fields is requested from the
     /// API.
     /// </summary>
@@ -59,11 +66,16 @@
     private static readonly string[] CommonFields = new[] { "simplicate_url", "id", "updated_at", "created_at" };
     internal string Module { get; }
 
-    protected SimplicateRecordType(SimplicateAddin addin, string module, string resource, string name, bool canCreate = true, RelatedDataRecordType[] relatedDataRecordTypes = null, AddressBookRecordExtensions.NameMatchFlags nameMatchFlags = AddressBookRecordExtensions.NameMatchFlags.All)
+    /// <summary>
+    /// displayOnlyProperties lists mapped property keys, spelled exactly as in the map, that must
+    /// not be searched on. When it is omitted every mapped property can become a filter.
+    /// </summary>
+    protected SimplicateRecordType(SimplicateAddin addin, string module, string resource, string name, bool canCreate = true, RelatedDataRecordType[] relatedDataRecordTypes = null, AddressBookRecordExtensions.NameMatchFlags nameMatchFlags = AddressBookRecordExtensions.NameMatchFlags.All, string[] displayOnlyProperties = null)
         : base(addin, resource, name, canCreate, false, relatedDataRecordTypes, false)
     {
       Module = module;
       _nameMatchFlags = nameMatchFlags;
+      _displayOnlyProperties = new HashSet<string>(displayOnlyProperties ?? Array.Empty<string>());
     }
 
     public override Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters) => SearchAsync(searchParameters, new HashSet<string>());
@@ -94,8 +106,8 @@
       }
 
       var filters = GetFilters(searchParameters);
-      // With no usable criterion nothing is listed at all, rather than the whole resource being
-      // fetched.
+      // With no usable criterion, or when every property that fits the criterion is display-only,
+      // nothing is listed at all, rather than the whole resource being fetched.
       if (filters.Length == 0)
       {
         return results;
@@ -136,38 +148,51 @@
     protected virtual KeyValuePair<string, string>[] GetFilters(SearchParameters searchParameters)
     {
       // Only the first non-empty criterion is used, in the order email, phone, names, places,
-      // others. The shared counter makes the first key "q[prop]" and the rest "q[or][prop]", and
-      // ToArray enumerates the query once, so numbering starts fresh on each call.
-      int count = 0;
+      // others. Each branch selects the properties that fit; BuildFilters drops the display-only
+      // ones and forms the keys.
       if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
       {
-        return PropertyToDescriptorMap.Where(kvp => kvp.Value.FieldType == FieldType.Email).Select(kvp => new KeyValuePair<string, string>($"{(count++ == 0 ? "q" : "q[or]")}[{kvp.Key}]", searchParameters.EmailAddress)).ToArray();
+        return BuildFilters(PropertyToDescriptorMap.Where(kvp => kvp.Value.FieldType == FieldType.Email).Select(kvp => kvp.Key), searchParameters.EmailAddress);
       }
       else if (!string.IsNullOrEmpty(searchParameters.TelephoneNumber?.SearchDigits))
       {
         // Every digit is surrounded by asterisks, e.g. search digits "0612" become "*0*6*1*2*".
         var tel = $"*{string.Join("*", searchParameters.TelephoneNumber.SearchDigits.Select(ch => ch))}*";
-        return PropertyToDescriptorMap.Where(kvp => kvp.Value.FieldType == FieldType.Phone).Select(kvp => new KeyValuePair<string, string>($"{(count++ == 0 ? "q" : "q[or]")}[{kvp.Key}]", tel)).ToArray();
+        return BuildFilters(PropertyToDescriptorMap.Where(kvp => kvp.Value.FieldType == FieldType.Phone).Select(kvp => kvp.Key), tel);
       }
       else if (searchParameters.Names?.Any(n => !string.IsNullOrWhiteSpace(n)) == true)
       {
         // Names from SelectNonEmptyAndTrim are joined with single spaces inside asterisks, e.g.
         // "Jan" and "de Vries" give "*Jan de Vries*", and are matched against name fields.
         var name = $"*{string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim())}*";
-        return PropertyToDescriptorMap.Where(kvp => Helpers.NameFwkns.Contains(kvp.Value.WellKnownName)).Select(kvp => new KeyValuePair<string, string>($"{(count++ == 0 ? "q" : "q[or]")}[{kvp.Key}]", name)).ToArray();
+        return BuildFilters(PropertyToDescriptorMap.Where(kvp => Helpers.NameFwkns.Contains(kvp.Value.WellKnownName)).Select(kvp => kvp.Key), name);
       }
       else if (searchParameters.Places?.Any(p => !string.IsNullOrWhiteSpace(p)) == true)
       {
         var place = $"*{string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim())}*";
-        return PropertyToDescriptorMap.Where(kvp => Helpers.AddressFwkns.Contains(kvp.Value.WellKnownName)).Select(kvp => new KeyValuePair<string, string>($"{(count++ == 0 ? "q" : "q[or]")}[{kvp.Key}]", place)).ToArray();
+        return BuildFilters(PropertyToDescriptorMap.Where(kvp => Helpers.AddressFwkns.Contains(kvp.Value.WellKnownName)).Select(kvp => kvp.Key), place);
       }
       else if (searchParameters.Others?.Any(w => !string.IsNullOrWhiteSpace(w)) == true)
       {
         var word = $"*{string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim())}*";
         // Free words only search custom-type fields.
-        return PropertyToDescriptorMap.Where(kvp => kvp.Value.WellKnownName == FieldWellKnownName.Custom).Select(kvp => new KeyValuePair<string, string>($"{(count++ == 0 ? "q" : "q[or]")}[{kvp.Key}]", word)).ToArray();
+        return BuildFilters(PropertyToDescriptorMap.Where(kvp => kvp.Value.WellKnownName == FieldWellKnownName.Custom).Select(kvp => kvp.Key), word);
       }
       return Array.Empty<KeyValuePair<string, string>>();
+    }
+
+    /// <summary>
+    /// Builds OR-ed filters that look for one value in each of the given properties, without the
+    /// display-only ones. The result is empty when no property remains.
+    /// </summary>
+    protected KeyValuePair<string, string>[] BuildFilters(IEnumerable<string> properties, string value)
+    {
+      // The exclusion comes before the numbering, so the first remaining key is always "q[prop]"
+      // and the rest are "q[or][prop]".
+      return properties
+        .Where(property => !_displayOnlyProperties.Contains(property))
+        .Select((property, index) => new KeyValuePair<string, string>($"{(index == 0 ? "q" : "q[or]")}[{property}]", value))
+        .ToArray();
     }
 
     /// <summary>
